When an invoice archive is parsed, by either the consumption tax or the VAT parser, the caller gets only a list or null. An empty list does not say whether the rows were already stored, not selected or missing their key fields, and null does not say whether unpacking failed, the expected file was absent or an error occurred. Selected invoices that the archive lacks vanish silently. After a parse, callers should be able to read how it ended, row counts by reason, the selected invoices not found, and a short Chinese summary for operators. Returned lists and nulls must stay as they are.

Both archive parsers, xfsDzXmlToList and DzXmlToList, answer with a list or with null, and each of those two answers covers several different situations. The comments beside the return statements admit it: an empty list means that every row was stored, unselected or short of a key field, and null covers a failed unpack, an absent file or a caught exception. The code knows exactly which one happened when it takes the branch, and then throws the knowledge away.

For an operator this matters most in the ordinary cases. Importing the same archive twice gives an empty list the second time, which is correct, yet it looks the same as picking invoices that belong to another archive. The first needs no action and the second needs a different download. Nothing in the result separates them, so whoever handles it has to guess or open the XML.

The cause sits in the pair of stacked conditions in the row loop. One tests selectZyfp, the next tests existCodeList, and neither has an else, so a rejected row simply falls through. The same silence applies one step earlier, when the key elements are missing, and one step later, when a selected key never matches any row at all. That last case is the worst, because no row exists at which the loop could even notice it.

I want the accounting to sit beside the existing result, not inside it. Changing the return type to a wrapper would be the tidy design on paper, but existing tests read the list directly, take its Count and assert null for a file that is not a zip and for an archive without the expected file. Those have to keep compiling and getting the same values. An out parameter on the current signatures would break the same calls, and doubling each parser with a second signature would give four entry points for two jobs.

So I give InvoiceBizLogic a LastParseReport property that holds an InvoiceParseReport, replaced at the start of every parse. Callers that do not care never touch it. The price is that the report belongs to the instance: two parses running at once on one object would overwrite each other's property. Each parser writes through its own local variable, so the counts themselves do not mix, and a caller that needs isolation can use its own instance. I consider that acceptable, since the comment at the start of DzXmlToList already says that both parsers share the tempDzfp folder and delete it on exit, so simultaneous parses are not safe today in any case.

The report is created before Create_folder is called. If that call throws, a caller that inspects the property afterwards finds a fresh report and not the figures of the previous archive. For the same reason the outcome starts as Failed and becomes Parsed only in Complete, right before the list is returned. Any exception on the way leaves Failed in place without the catch blocks needing to know about the report. The two early returns set UnpackFailed and RequiredFileMissing themselves.

In DzXmlToList, unpacking happens only if the extraction folder exists. Without the folder, fileList stays empty and the parse ends at the check for the required name, so the outcome is RequiredFileMissing. That is literally true, though the deeper cause is the folder. I do not add a separate outcome for it, because it is a fault of the machine and not something about the archive that an operator could act on.

Inside the row loop I turn the two positive conditions around and give each a branch. A row that is not among the selected keys raises NotSelectedCount; otherwise a row whose pair is already stored raises AlreadyStoredCount; otherwise the existing mapping block runs untouched. The order of the tests is the same as now, so a row that is both unselected and stored counts as unselected. The negations need care: selectZyfp == null or a count of at least 1 becomes selectZyfp != null and a count of at most 0, and existCodeList == null or a count of at most 0 becomes existCodeList != null and a count above 0. A null list still lets everything through in both.

Rows without their key elements I do not count at the point of rejection, since that would need an else at two nesting levels in each parser. The report adds up the children of each grid and separately the rows that reach the key stage, and Complete takes the difference. After a successful parse this gives a useful identity: RowCount equals KeptCount plus AlreadyStoredCount plus NotSelectedCount plus MissingKeyCount. A stray XML comment inside a grid would be counted as a row without keys, which matches how the loop treats every child node already.

The selected invoices that never turn up need the keys of all keyed rows, including those later rejected. Otherwise a stored invoice would be reported as absent from the archive, which is wrong. AddKeyedRow therefore records the key before either test, using the same concatenation that the selection test compares, and SelectedNotFound lists each unmatched selection once, in the caller's order. With selectZyfp null it stays empty.

Take a consumption tax archive whose grid has two rows, jkshm J1 with xhfphm 001 and jkshm J2 with xhfphm 002, where the first pair is already stored and the caller selects J1001 and J3003. Under the present lines the first row passes the selection test and fails the stored test, the second fails the selection test, and the caller receives an empty list and nothing else. Under the new lines the list is still empty, but the report says Parsed, RowCount 2, AlreadyStoredCount 1, NotSelectedCount 1, KeptCount 0, and SelectedNotFound holds J3003.

For the VAT parser the counts are rows and not invoices. A row there carries goods-line detail, so one fp_dm and inv_no pair can probably appear on several rows. Three goods lines of one stored invoice give AlreadyStoredCount 3, while SelectedNotFound works per key. I state this in the comment on the type so that nobody labels the figure as a number of invoices on screen.

Describe turns the report into one Chinese sentence, in the language of the existing display texts. For the three unsuccessful outcomes it gives only the reason, because the counts may then cover only a part of the archive. For a parsed archive it gives the row figures, and it mentions files without a grid or missing selections only when there are any. The wording says rows can be imported, not that they have been, since the parsers merely return entities and the code that receives them decides about storing.

A test should pin down each outcome: a file that is not a zip gives UnpackFailed, assuming Fk_Decry_zip reports a non-zero result for it and does not throw, which still has to be checked; an archive without the expected name gives RequiredFileMissing; both still return null. For parsed archives it should check the row identity, a stored row that is selected and must not appear in SelectedNotFound, a selection with no matching row, and a second parse on the same instance that starts again from zero.

@@ -23,9 +23,128 @@
 
 namespace SeldaLix
 {
+    /// <summary>
+    /// How a parse of an invoice archive ended. Failed is the starting value, so a parse stopped by
+    /// an exception keeps it.
+    /// </summary>
+    public enum InvoiceParseOutcome
+    {
+        Failed,
+        UnpackFailed,
+        RequiredFileMissing,
+        Parsed
+    }
+
+    /// <summary>
+    /// Accounts for the rows of one invoice archive. All counts are rows, not invoices, because one
+    /// invoice can have several rows. They are complete only when Outcome is Parsed; then RowCount
+    /// equals KeptCount + AlreadyStoredCount + NotSelectedCount + MissingKeyCount.
+    /// </summary>
+    public class InvoiceParseReport
+    {
+        // Keys of every row that has both key fields, whether the row was kept or not.
+        private readonly HashSet<string> archiveKeys = new HashSet<string>();
+        private int keyedRowCount = 0;
+
+        public InvoiceParseReport()
+        {
+            Outcome = InvoiceParseOutcome.Failed;
+            SelectedNotFound = new List<string>();
+        }
+
+        public InvoiceParseOutcome Outcome { get; internal set; }
+
+        // Files loaded, and those among them that hold no invoice grid.
+        public int FileCount { get; private set; }
+        public int FileWithoutGridCount { get; private set; }
+
+        public int RowCount { get; private set; }
+        public int KeptCount { get; private set; }
+        public int MissingKeyCount { get; private set; }
+
+        // A row that is both unselected and already stored counts as unselected.
+        public int NotSelectedCount { get; internal set; }
+        public int AlreadyStoredCount { get; internal set; }
+
+        /// <summary>
+        /// Selected keys for which the archive has no row at all, in the order of the selection.
+        /// </summary>
+        public List<string> SelectedNotFound { get; private set; }
+
+        /// <summary>
+        /// Records one loaded file; root is its grid element, or null when it has none.
+        /// </summary>
+        internal void AddGrid(XmlNode root)
+        {
+            FileCount++;
+            if (root == null)
+            {
+                FileWithoutGridCount++;
+                return;
+            }
+            RowCount += root.ChildNodes.Count;
+        }
+
+        /// <summary>
+        /// Records a row that has both key fields. The key has the same form as the selection keys.
+        /// </summary>
+        internal void AddKeyedRow(string key)
+        {
+            keyedRowCount++;
+            archiveKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Closes the report of a parse that reached its end.
+        /// </summary>
+        internal void Complete(int keptCount, List<string> selectZyfp)
+        {
+            KeptCount = keptCount;
+            MissingKeyCount = RowCount - keyedRowCount;
+            if (selectZyfp != null)
+            {
+                SelectedNotFound = selectZyfp.Where((c) => { return !archiveKeys.Contains(c); }).Distinct().ToList();
+            }
+            Outcome = InvoiceParseOutcome.Parsed;
+        }
+
+        /// <summary>
+        /// One Chinese sentence for the operator. An unsuccessful parse gives only its reason.
+        /// </summary>
+        public string Describe()
+        {
+            switch (Outcome)
+            {
+                case InvoiceParseOutcome.UnpackFailed:
+                    return "压缩包解压失败";
+                case InvoiceParseOutcome.RequiredFileMissing:
+                    return "压缩包中缺少所需的发票文件";
+                case InvoiceParseOutcome.Failed:
+                    return "解析发票数据时发生错误";
+            }
+
+            string text = "共读取" + RowCount + "行：可导入" + KeptCount + "行，已存在" + AlreadyStoredCount
+                + "行，未勾选" + NotSelectedCount + "行，缺少关键字段" + MissingKeyCount + "行";
+            if (FileWithoutGridCount > 0)
+            {
+                text += "；" + FileWithoutGridCount + "个文件中没有发票明细";
+            }
+            if (SelectedNotFound.Count > 0)
+            {
+                text += "；压缩包中未找到所选发票：" + string.Join("、", SelectedNotFound);
+            }
+            return text;
+        }
+    }
+
     // 开票相关
     public class InvoiceBizLogic
     {
+        /// <summary>
+        /// Report of the latest xfsDzXmlToList or DzXmlToList call on this instance; null before the
+        /// first one.
+        /// </summary>
+        public InvoiceParseReport LastParseReport { get; private set; }
 
 
 
@@ -338,6 +457,9 @@
         /// <returns></returns>
         public List<ConsumptionTaxInvoice> xfsDzXmlToList(string path, List<string> selectZyfp = null)
         {
+            // Set first, so that a failure below never leaves the report of an earlier archive.
+            InvoiceParseReport report = new InvoiceParseReport();
+            LastParseReport = report;
             // The extraction target comes from Create_folder with hide set to true. Its returned
             // path, not a locally built one, is where files are read from, and the finally block
             // later removes its tempDzfp parent.
@@ -354,7 +476,10 @@
                     // null at once, and the finally block still removes the temp folder.
                     fileList = Fk_Decry_zip(path, folder, ref result);
                     if (result != 0)
+                    {
+                        report.Outcome = InvoiceParseOutcome.UnpackFailed;
                         return null;
+                    }
                 }
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, loading does not fetch external DTDs or entities named in the
@@ -370,7 +495,10 @@
                 // The named file only has to be present among the extracted names. Every file in
                 // fileList is still parsed, so any other file with a matching grid adds rows too.
                 if (fileList == null || !fileList.Contains("historyZjzysp_1.xml"))
+                {
+                    report.Outcome = InvoiceParseOutcome.RequiredFileMissing;
                     return null;
+                }
                 List<ConsumptionTaxInvoice> list = new List<ConsumptionTaxInvoice>();
                 // Stored (jkshm, inv_no) pairs are read once, before any file is parsed. Rows
                 // found during this call are not added to this list, so the filter compares only
@@ -396,6 +524,7 @@
                     // Only the first cktsHistoryZjzyspGrid element in a file is read; a file
                     // without one contributes no rows.
                     XmlNode root = doc.SelectSingleNode("//ns:cktsHistoryZjzyspGrid", nsmgr); //过滤无用节点
+                    report.AddGrid(root);
                     if (root != null)
                     {
                         // Each child of the grid is treated as one invoice row.
@@ -418,8 +547,16 @@
                                     // already in t_xfsfp_info; a null lookup result lets every row
                                     // through. selectZyfp keys are jkshm followed directly by
                                     // inv_no; a null list takes every row.
-                                    if (selectZyfp == null || selectZyfp.Count((c) => { return c == jkshm_no + inv_no; }) >= 1)
-                                    if (existCodeList == null || (existCodeList.Count((c) => { return c.inv_no == inv_no && c.jkshm == jkshm_no; }) <= 0))
+                                    report.AddKeyedRow(jkshm_no + inv_no);
+                                    if (selectZyfp != null && selectZyfp.Count((c) => { return c == jkshm_no + inv_no; }) <= 0)
+                                    {
+                                        report.NotSelectedCount++;
+                                    }
+                                    else if (existCodeList != null && existCodeList.Count((c) => { return c.inv_no == inv_no && c.jkshm == jkshm_no; }) > 0)
+                                    {
+                                        report.AlreadyStoredCount++;
+                                    }
+                                    else
                                     {
                                         ConsumptionTaxInvoice zyItem = new ConsumptionTaxInvoice();
                                         // The "N" format gives 32 hex digits with no hyphens, and
@@ -495,7 +632,8 @@
                 }
                 // An empty list here means parsing succeeded but no row was new or selected. Null
                 // means unpacking failed, the required file was absent, or an exception was
-                // caught.
+                // caught. The report tells these cases apart.
+                report.Complete(list.Count, selectZyfp);
                 return list;
 
             }
@@ -632,6 +770,9 @@
         /// <returns></returns>
         public List<zzsfp> DzXmlToList(string path, List<string> selectZyfp = null)
         {
+            // A fresh report replaces that of any earlier parse before anything can fail.
+            InvoiceParseReport report = new InvoiceParseReport();
+            LastParseReport = report;
             // The extraction folder is set up in the same way as in xfsDzXmlToList. Both parsers
             // share tempDzfp, and each one deletes it on exit.
             string folder = Create_folder(AppDomain.CurrentDomain.BaseDirectory, @"tempDzfp\file", true);
@@ -645,7 +786,10 @@
                     int result = -1;
                     fileList = Fk_Decry_zip(path, folder, ref result);
                     if (result != 0)
+                    {
+                        report.Outcome = InvoiceParseOutcome.UnpackFailed;
                         return null;
+                    }
                 }
 
                 XmlDocument doc = new XmlDocument();
@@ -657,7 +801,10 @@
                 // This parser requires DzdzHwxxZzsfp_1.xml among the extracted names; without it,
                 // no file is parsed.
                 if (fileList == null || !fileList.Contains("DzdzHwxxZzsfp_1.xml"))
+                {
+                    report.Outcome = InvoiceParseOutcome.RequiredFileMissing;
                     return null;
+                }
 
                 List<zzsfp> list = new List<zzsfp>();
                 // Stored (fp_dm, fp_no) pairs from t_fpcode_dz are read once. A row is kept only
@@ -679,6 +826,7 @@
 
                     // Rows are read only from the first cktsDzdzHwxxZzsfpGrid element found.
                     XmlNode root = doc.SelectSingleNode("//ns:cktsDzdzHwxxZzsfpGrid", nsmgr); //过滤无用节点
+                    report.AddGrid(root);
                     if (root != null)
                     {
                         foreach (XmlNode node in root.ChildNodes)
@@ -699,8 +847,17 @@
                                     // The selection key is fp_dm followed directly by inv_no. For
                                     // example, fp_dm "A1" with inv_no "B2" needs "A1B2" in
                                     // selectZyfp; a null selectZyfp takes every row.
-                                    if (selectZyfp == null || selectZyfp.Count((c) => { return c == fpdm + fpno; }) >= 1)
-                                        if (existCodeList == null || (existCodeList.Count((c) => { return c.fp_dm == fpdm && c.fp_no == fpno; }) <= 0))
+                                    report.AddKeyedRow(fpdm + fpno);
+                                    if (selectZyfp != null && selectZyfp.Count((c) => { return c == fpdm + fpno; }) <= 0)
+                                    {
+                                        report.NotSelectedCount++;
+                                    }
+                                    else
+                                        if (existCodeList != null && existCodeList.Count((c) => { return c.fp_dm == fpdm && c.fp_no == fpno; }) > 0)
+                                        {
+                                            report.AlreadyStoredCount++;
+                                        }
+                                        else
                                         {
                                             zzsfp zyItem = new zzsfp();
                                             zyItem.fpcode_ID = Guid.NewGuid().ToString("N");
@@ -820,7 +977,8 @@
                     }
                 }
                 // An empty list means every row was already stored, not selected, or lacking a key
-                // field.
+                // field. The report gives the number of rows for each of these reasons.
+                report.Complete(list.Count, selectZyfp);
                 return list;
 
             }
